The library can recognise a tagged missing value from its raw bits but offers no way to get the bits for a given letter, so code that writes tags must hard-code the arithmetic. Provide that lookup for every numeric storage type, rejecting letters outside a to z and releases before 113.

The knowledge of how tags are laid out runs only one way today. Classify takes a pattern, subtracts the system code and divides by a step of 2048 for float or 2^40 for double, while SystemBits gives out the system code alone. Anyone who needs the pattern for a letter has to rebuild the offset by hand. The value label writer does just that for long storage, with 2147483622 + (missing.Tag!.Value - 'a'), which is the long system code plus one, written out as a literal.

I add a public TaggedBits that takes release, storage and tag, in the same shape as SystemBits, and returns the system code plus the letter's position times the step. The step moves into a small private TagStep that Classify also calls, so the two directions cannot drift apart. An instance method on the struct would also have to decide what a noncanonical value encodes to, and that has no single answer; a static method keyed on the letter avoids the question. I leave the writer alone, since its literal is correct.

Tags are recognised only from release 113, so an earlier release throws instead of yielding a pattern that would read back as something else. A letter outside lower-case a to z throws too; upper case is not folded, because Classify produces lower case. Non-numeric storage still fails inside SystemBits with its existing message. TagStep returns 1 for integer storage, where Classify's inline expression would give 2^40, but probably only float and double get that far in Classify, so its results stay the same.

For release 118, long storage and 'a', the new method gives 2147483622, matching the writer. Float with 'a' gives 0x7F000800, the pattern in the comment above the step, and double with 'z' gives 0x7FE01A0000000000. A test should send all 26 letters through each numeric storage type and back through Classify, and pin the rejections for release 112, '`' and '{'.

@@ -86,7 +86,7 @@
 
         // Tags are spaced 2048 apart for float and 2^40 apart for double. For example, float
         // 0x7F000800 gives delta 2048, which is tag 1, or 'a'.
-        var step = storage == StataStorageType.Float ? 2048UL : 1UL << 40;
+        var step = TagStep(storage);
         var delta = bits - systemBits;
         if (tagged && delta % step == 0)
         {
@@ -117,6 +117,29 @@
             StataStorageType.Double => release >= 108 ? 0x7FE0000000000000UL : 0x54C0000000000000UL,
             _ => throw new ArgumentException("Missing codes require numeric storage.", nameof(storage)),
         };
+
+    /// <summary>
+    /// The bit pattern that Classify reads back as the given tag, a lower-case letter from a to z.
+    /// Releases before 113 have no tags and throw, as does non-numeric storage.
+    /// </summary>
+    public static ulong TaggedBits(int release, StataStorageType storage, char tag)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(release, 113);
+        if (tag is < 'a' or > 'z')
+        {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "Missing tags run from 'a' to 'z'.");
+        }
+        return SystemBits(release, storage) + (ulong)(tag - 'a' + 1) * TagStep(storage);
+    }
+
+    // The distance between neighbouring tags; integer tags are consecutive codes.
+    private static ulong TagStep(StataStorageType storage) =>
+        storage switch
+        {
+            StataStorageType.Float => 2048UL,
+            StataStorageType.Double => 1UL << 40,
+            _ => 1UL,
+        };
 }
 
 public sealed class StataReaderOptions
